Wires with a bend always get corners of radius 4, and they are rounded only when the height is more than 8. Callers cannot influence either number. A painter that works in scaled coordinates therefore gets corners that do not grow with the wire, and a short bend can switch from square to rounded just because it was scaled. Let callers choose the corner radius for a bent wire, with the height limit following it. Zero or less should mean square corners. Callers that say nothing must get exactly the same path as today.

The bent route is built from fixed numbers. In BentUpWithRoundedLines and BentDownWithRoundedLines every offset is a literal 4f or 8f, and BentUp and BentDown both decide between the rounded and the square route by testing delta > 8f. All of these express one quantity, a corner radius of 4, but it is spelled out as radius and diameter in a dozen or so places. The constant R already holds 4, yet none of those lines use it, and a caller has no way to ask for another value.

This matters because the points do not always arrive in the same units. The print painter passes Scale(from) and Scale(to), so its endpoints are in scaled coordinates while the radius stays at 4. I have not checked which factors Scale applies, but any factor other than one makes the corners disagree with the rest of the wire.

Take a wire from (0,20) to (100,0) with ratio 0.5. Today it runs to (46,20), arcs to (50,16), rises to (50,4), arcs to (54,0) and ends at (100,0). Scale both ends by three and the wire goes from (0,60) to (300,0), but the present lines run to (146,60), arc to (150,56), rise to (150,4) and arc to (154,0). The wire is three times as large and the corner is exactly as small as before.

The threshold has the same problem, and there it changes the shape and not only the proportions. A bend of height 6 is square because 6 is not more than 8. Multiplied by three, the height is 18, which is more than 8, so the same wire becomes rounded. With a radius of 12 the limit becomes 24, 18 does not exceed it, and the scaled wire stays square like the unscaled one.

So I want the radius to be an input, with the limit derived from it. I add a trailing optional parameter cornerRadius to the PointF version of Create, defaulting to R. Existing three-argument calls still compile and bind to the same method, including the Create(from, to, 0f) call in the horizontal overload. That overload needs no radius of its own: both of its ends share y, so there is never a corner to round.

The alternative I considered is a scale factor in place of a radius. That would tie this helper to one reason for wanting a different corner, and a caller that simply wants square wires would have to express that as a scale of zero. A radius is what the geometry uses directly, and a painter that scales can multiply the default itself. I also prefer not to derive the radius from the height, because wires of different heights side by side would then get different corners, and today's output would change.

Inside the method I compute diameter once as twice the radius and put the decision in a small local function, HasRoomForCorners, which both bend directions call. It keeps the strict comparison: the height must be more than the diameter. At the default that is still more than 8, so a height of exactly 8 stays square. Every 4f that stands for an offset becomes cornerRadius and every 8f becomes diameter. Since 4 and 8 are exact in float, the default path has the same coordinates as now. The arc angles do not depend on the radius and stay as they are.

A radius of zero needs care. With only the height comparison, any positive height would exceed a diameter of zero and the code would reach AddArc with a zero-sized rectangle, which GDI+ rejects with an ArgumentException. The local function therefore also requires cornerRadius to be above zero, and anything at or below zero takes the square route. That gives callers a useful meaning for zero and avoids a separate flag.

The horizontal legs are a limit I leave alone. The first line ends at centerX minus the radius whether or not that lies past from.X, so a leg shorter than the radius makes the line double back. This is already so with 4, for instance with a ratio of 0. Adding a check would alter what current callers get, so I state the expectation in the comment above the method instead. A caller that picks a large radius needs to know it, as the case becomes easier to hit.

For the new behaviour on the first wire, a radius of 8 gives a diameter of 16. The height of 20 exceeds it, so the path runs to (42,20), arcs to (50,12), rises to (50,8), arcs to (58,0) and ends at (100,0). A radius of 10 gives a diameter of 20, which 20 does not exceed, so the corners are square. On the tripled wire a radius of 12 runs to (138,60), arcs to (150,48), rises to (150,12) and arcs to (162,0), exactly three times the unscaled points.

A test should pin the default by comparing path points with and without an explicit 4, in both the upward and the downward direction. It should also check the boundary at twice the radius from both sides, and that zero and a negative radius give a square route without throwing. The comments that speak of a fixed 4 and 8 have to be reworded to match. The print painter does not change here: it keeps radius 4 until it passes a scaled value, which is a separate step for that class.

@@ -1,8 +1,9 @@
 /*
  * Builds the GraphicsPath for a wire between two points: one straight segment when they share an X
  * or a Y, otherwise a horizontal, vertical, horizontal route with the vertical leg placed
- * breakRatio of the way from from.X to to.X, and radius-4 rounded corners only when the height is
- * more than 8.
+ * breakRatio of the way from from.X to to.X. The two corners are rounded with the caller's corner
+ * radius (4 unless given) only when the height is more than twice that radius; a radius of zero or
+ * less always gives square corners.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,7 @@
 
 internal static class ConnectionPath
 {
+	// Corner radius used when the caller gives none.
 	private const int R = 4;
 
 	public static GraphicsPath Create(float x1, float x2, float y)
@@ -21,9 +23,21 @@
 		return Create(from, to, 0f);
 	}
 
-	public static GraphicsPath Create(PointF from, PointF to, float breakRatio)
+	// cornerRadius is in the same units as from and to, so a caller that scales the points should
+	// scale the radius as well. Zero or less asks for square corners. Only the height is checked
+	// against the radius: each horizontal leg should be at least cornerRadius long, otherwise the
+	// line doubles back to reach the start or end of the arc.
+	public static GraphicsPath Create(PointF from, PointF to, float breakRatio, float cornerRadius = R)
 	{
 		GraphicsPath path = new GraphicsPath();
+		float diameter = 2f * cornerRadius;
+
+		bool HasRoomForCorners(float height)
+		{
+			// AddArc does not accept an empty rectangle, so a zero radius must not get that far.
+			return cornerRadius > 0f && height > diameter;
+		}
+
 		void Straight()
 		{
 			path.AddLine(from, to);
@@ -32,7 +46,7 @@
 		void BentUp(float delta)
 		{
 			float centerX = from.X + breakRatio * (to.X - from.X);
-			if (delta > 8f)
+			if (HasRoomForCorners(delta))
 			{
 				BentUpWithRoundedLines(centerX);
 			}
@@ -44,20 +58,20 @@
 
 		void BentUpWithRoundedLines(float centerX)
 		{
-			// Example: from (0,20) to (100,0) with ratio 0.5 gives centerX 50 and height 20, so
-			// the path runs to (46,20), arcs to (50,16), rises to (50,4), arcs to (54,0) and ends
-			// at (100,0).
-			path.AddLine(from.X, from.Y, centerX - 4f, from.Y);
-			path.AddArc(centerX - 8f, from.Y - 8f, 8f, 8f, 90f, -90f);
-			path.AddLine(centerX, from.Y - 4f, centerX, to.Y + 4f);
-			path.AddArc(centerX, to.Y, 8f, 8f, 180f, 90f);
-			path.AddLine(centerX + 4f, to.Y, to.X, to.Y);
+			// Example: from (0,20) to (100,0) with ratio 0.5 and radius 4 gives centerX 50 and
+			// height 20, so the path runs to (46,20), arcs to (50,16), rises to (50,4), arcs to
+			// (54,0) and ends at (100,0).
+			path.AddLine(from.X, from.Y, centerX - cornerRadius, from.Y);
+			path.AddArc(centerX - diameter, from.Y - diameter, diameter, diameter, 90f, -90f);
+			path.AddLine(centerX, from.Y - cornerRadius, centerX, to.Y + cornerRadius);
+			path.AddArc(centerX, to.Y, diameter, diameter, 180f, 90f);
+			path.AddLine(centerX + cornerRadius, to.Y, to.X, to.Y);
 		}
 
 		void BentDown(float delta)
 		{
 			float centerX = from.X + breakRatio * (to.X - from.X);
-			if (delta > 8f)
+			if (HasRoomForCorners(delta))
 			{
 				BentDownWithRoundedLines(centerX);
 			}
@@ -69,11 +83,11 @@
 
 		void BentDownWithRoundedLines(float centerX)
 		{
-			path.AddLine(from.X, from.Y, centerX - 4f, from.Y);
-			path.AddArc(centerX - 8f, from.Y, 8f, 8f, 270f, 90f);
-			path.AddLine(centerX, from.Y + 4f, centerX, to.Y - 4f);
-			path.AddArc(centerX, to.Y - 8f, 8f, 8f, 180f, -90f);
-			path.AddLine(centerX + 4f, to.Y, to.X, to.Y);
+			path.AddLine(from.X, from.Y, centerX - cornerRadius, from.Y);
+			path.AddArc(centerX - diameter, from.Y, diameter, diameter, 270f, 90f);
+			path.AddLine(centerX, from.Y + cornerRadius, centerX, to.Y - cornerRadius);
+			path.AddArc(centerX, to.Y - diameter, diameter, diameter, 180f, -90f);
+			path.AddLine(centerX + cornerRadius, to.Y, to.X, to.Y);
 		}
 
 		void BentWithSquareLines(float centerX)
